Each time a nearby beacon is detected, another notification is added, so coming back into range of the same vehicle fills the notification list with identical connect prompts. Keep only the latest prompt per beacon, while different beacons still get their own, so the list stays useful.

The nearby beacon notification is scheduled on a one-shot trigger of 5 seconds, and its request is built with Guid.NewGuid().ToString() as the identifier. The notification center matches requests by that identifier, so a new GUID means every call is an unrelated notification. A phone moving in and out of range of one parked vehicle therefore collects a row of prompts that all offer the same thing, and only the newest is of any interest.

The platform already replaces a notification when a request arrives with an identifier it knows, so I want an identifier that is stable per beacon. The region carries one, and I put a fixed prefix in front of it so that a beacon request cannot be confused with any other request the app schedules. The alternative is to keep the GUIDs and remove older notifications by hand, but that means remembering which GUID belongs to which beacon, also across restarts, for the same result. The prefix can be private, since nothing outside needs it for this.

Take a region with the identifier "Car A" that is sighted twice. Today the two requests get two different GUIDs and both prompts stay in the list. With the new lines both requests are "BeaconNotificationRequestIdentifier-Car A", so the second takes the place of the first. A region "Car B" sighted in between gets its own identifier and its own prompt. This relies on region identifiers being distinct per beacon, which is probably so but worth checking where the regions are created.

One timing effect follows: a second sighting within the 5 seconds replaces the request that is still waiting, so the delay starts again and one prompt appears instead of two. A later sighting still schedules a fresh prompt. Any code that reads the request identifier from a response would now get the prefixed value, which still has to be checked. A test should pin down that two calls for one region leave one pending request and that two regions leave two.

@@ -37,6 +37,13 @@
 		/// </summary>
 		public static readonly string ConnectActionIdentifier = "ConnectNotificationActionIdentifier";
 		public static readonly string RetryActionIdentifier = "RetryConnectionNotificationActionIdentifier";
+
+		/// <summary>
+		/// Start of the request identifier of a nearby beacon notification; the region identifier
+		/// follows it, so that a repeated sighting replaces the earlier notification for the same
+		/// beacon and leaves those of other beacons alone.
+		/// </summary>
+		private static readonly string BeaconRequestIdentifierPrefix = "BeaconNotificationRequestIdentifier-";
 
 		public NotificationHelper ()
 		{
@@ -143,9 +150,11 @@
 
 					//deliver the notification in 5 seconds
 					UNTimeIntervalNotificationTrigger trigger = UNTimeIntervalNotificationTrigger.CreateTrigger (5, false);
-					// A fresh GUID per request, so each call adds a notification instead of
-					// replacing one with the same identifier.
-					UNNotificationRequest request = UNNotificationRequest.FromIdentifier (Guid.NewGuid().ToString(), content, trigger);
+					// One identifier per beacon, so a new sighting replaces the notification of the
+					// previous one instead of adding to it. A sighting within the delay replaces
+					// the request still waiting, which starts the delay again.
+					string requestIdentifier = BeaconRequestIdentifierPrefix + region.Identifier;
+					UNNotificationRequest request = UNNotificationRequest.FromIdentifier (requestIdentifier, content, trigger);
 
 					center.AddNotificationRequest (request, (err) => {
 						if(err != null)
